A board task message can give its date for display, but nothing it offers puts the time of day in a short form beside that date. Two notes entered on the same day therefore look alike. It also has no display text for its attachments, so a reader cannot tell from a note's heading that files come with it. We want each message to supply one ready-made heading line with the author, the date and time, and the number of attachments, leaving out whatever is unknown. The existing display texts must stay as they are.

DateToShow formats EnteredDate as "MM/dd/yyyy" when the value is set, so everything below the day is dropped. For a task message that is a real loss, because notes on one task tend to arrive as a conversation within a day. The attachments are held in listAttachmentModel, a plain list property, and any view wanting to say "2 attachments" has to count them and handle the singular on its own.

The raw material for a heading is already in this class: ShowUserName for the author, EnteredDate for the moment, and the list for the files. What is missing is the piece that puts them together. I want it here, next to the other display properties, because joining the parts in a view means deciding in each view what happens to the separators when a part is absent.

I plan three read-only properties. TimeToShow gives the time, AttachmentCountToShow gives the attachment text, and PostedToShow joins author, date with time, and attachments with a comma and a space. The two smaller ones are useful alone, for example in a grid column, and they keep the heading itself short.

The obvious alternative is to extend the format in DateToShow. I rule that out because any column or label bound to it would suddenly show more text. I only move its format string into a constant, so that the date and time formats sit together; the string is still "MM/dd/yyyy" and the call is otherwise the same, so its result does not move.

Another choice would be a settable heading or a settable switch for including the time. The class is the target of an AutoMapper map from PortfolioBoardTaskMessageDTO, and a new writable member without a counterpart there could trip configuration validation, if the program runs it. Properties with only a getter give the mapper nothing to fill. They also always reflect the current field values when read.

Take a message whose ShowUserName is "Jane Doe", entered on 14 March 2024 at 14:05:30, with two attachments. Under a US culture DateToShow gives "03/14/2024" today, and a second note from 16:40 gives exactly the same text. With the new properties TimeToShow gives "2:05 PM" for the first and "4:40 PM" for the second, and the first heading reads "Jane Doe, 03/14/2024 2:05 PM, 2 attachments". DateToShow still gives "03/14/2024" for both.

Time needs two decisions. The AM/PM designator comes from the culture and can be empty in some of them, which would make 2:05 in the morning and in the afternoon indistinguishable, so I format the time with the invariant culture. The date keeps following the current culture as it does now. The second is midnight: a value with no time part most likely means that only a date was stored, and "12:00 AM" would claim something nobody entered. TimeToShow is empty there, at the price that a note written at exactly midnight shows its date alone.

Missing data matters just as much. DateToShow checks only HasValue, so a DateTime.MinValue would come out as 01/01/0001. The heading instead requires EnteredDate to be greater than DateTime.MinValue, which also rejects null because a lifted comparison with null is false. A null or empty attachment list gives an empty text, not "0 attachments". PortFolioBoardTaskItemsNoteViewModel starts from a freshly constructed model, and for that one every part is absent, so the heading is an empty string without stray commas.

AttachmentVisibility sits right beside the new heading, and I considered letting it decide whether the count appears. It is a plain bool that starts as false, so any caller that never sets it would silently lose the count. It probably drives whether an attachment area is drawn, which is a different question from whether files exist, so the heading does not consult it. One limit remains: these are plain getters without change notification, so a view that stays bound while attachments are added to the same instance will probably need to be refreshed by its view model.

Tests should pin the full heading from the example, the singular "1 attachment", and an empty attachment text for both a null and an empty list. They should check that a date at midnight yields a heading with no trailing space after the date, that null and DateTime.MinValue leave the date out altogether, and that a new instance gives an empty heading. One test should run TimeToShow under a culture without AM/PM designators and still expect "2:05 PM". A last one should hold DateToShow to its present text for a value that carries a time, since that is the promise made to existing users of the class.

@@ -2,10 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading.Tasks;
 
     public class PortfolioBoardTaskMessageModel
     {
+        private const string DateFormat = "MM/dd/yyyy";
+
+        private const string TimeFormat = "h:mm tt";
 
         public string PortfolioBoardTaskId { get; set; }
 
@@ -66,13 +70,29 @@
             }
         }
 
+        // Empty at midnight: such a value most likely holds a date only.
+        public string TimeToShow
+        {
+            get
+            {
+                if (EnteredDate.HasValue && EnteredDate.Value.TimeOfDay > TimeSpan.Zero)
+                {
+                    return (EnteredDate.Value).ToString(TimeFormat, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
         public string DateToShow
         {
             get
             {
                 if (EnteredDate.HasValue)
                 {
-                    return (EnteredDate.Value).ToString("MM/dd/yyyy");
+                    return (EnteredDate.Value).ToString(DateFormat);
                 }
                 else
                 {
@@ -97,6 +117,21 @@
 
         public List<PortfolioBoardAttachmentModel> listAttachmentModel { get; set; }
 
+        public string AttachmentCountToShow
+        {
+            get
+            {
+                if (listAttachmentModel == null || listAttachmentModel.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return listAttachmentModel.Count == 1
+                    ? "1 attachment"
+                    : string.Format("{0} attachments", listAttachmentModel.Count);
+            }
+        }
+
         public string ShowUserName
         {
             get
@@ -109,6 +144,32 @@
             }
         }
 
+        // Heading line: author, date with time, attachments. Unknown parts are left out.
+        public string PostedToShow
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(ShowUserName) is false)
+                {
+                    parts.Add(ShowUserName);
+                }
+
+                if (EnteredDate > DateTime.MinValue)
+                {
+                    parts.Add(string.Format("{0} {1}", DateToShow, TimeToShow).TrimEnd());
+                }
+
+                if (AttachmentCountToShow != string.Empty)
+                {
+                    parts.Add(AttachmentCountToShow);
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
+
         public bool AttachmentVisibility { get; set; }
     }
 
